LotteryGroupSetId.Parse reports "too large values" for every rejected id, even one that is null, the wrong length or missing its separators. The exception should state the real cause, so that whoever reads it isn't sent looking for an oversized number that isn't there.

Parse delegates to TryParse and turns any false result into a FormatException with the fixed text "too large values". TryParse returns false for several unrelated reasons: a null id, a length other than 13, a missing underscore at index 3 or 7, a part that StringParser rejects, or a part above its limit. Only the last matches the text. The cause is lost because a bool is all that comes back.

Take "1_2_3". It has five characters and fails the length check, yet Parse complains about large values when the largest number in it is 3. With the new lines the message says the id must have the form 000_000_00000. By contrast, "256_000_00001" is well formed but its upper part exceeds 0xff, so it gets "too large values" today and keeps exactly that text, since there it is correct.

I could re-check the length and separators in Parse after a failure, but that would duplicate the format rules and let the two copies drift apart. Instead, the checks move into a private overload that also hands back an error text, and both public methods go through it. The text starts out as the format message, so every early return carries it, and only the range check replaces it. On success it is set to null. One message covers all the format failures, because showing the expected shape answers each of them equally well.

The public TryParse keeps its signature, its results and its null out value on failure. Parse still throws FormatException in every failing case, including for null, so catch blocks keep working; only the message for malformed ids differs. Code that compares the old text for such ids would notice, though that is probably nobody. A test should pin both messages, using null, a short id and a wrong separator on one side and 256 or 65536 in a well-formed id on the other, plus a valid id that still parses.

@@ -90,16 +90,26 @@
 		public static LotteryGroupSetId Parse(string id)
 		{
 			LotteryGroupSetId retval;
-			// Any failed parse ends in FormatException.
-			if (TryParse(id, out retval)) { return retval; }
-			else { throw new FormatException("too large values"); }
+			string error;
+			// Any failed parse ends in FormatException, with a message that tells a malformed id
+			// from one whose parts are out of range.
+			if (TryParse(id, out retval, out error)) { return retval; }
+			else { throw new FormatException(error); }
 		}
 
 		/// <remarks/>
 		public static bool TryParse(string id, out LotteryGroupSetId result)
 		{
-			// The out parameter is cleared first so that each early return below leaves it null.
+			string error;
+			return TryParse(id, out result, out error);
+		}
+
+		private static bool TryParse(string id, out LotteryGroupSetId result, out string error)
+		{
+			// Both out parameters are set first so that each early return below leaves result null
+			// and reports a malformed id.
 			result = null;
+			error = "id must have the form 000_000_00000";
 			// A null id fails. Digits are expected at 0-2, 4-6 and 8-12.
 			if (id == null || id.Length != 13) { return false; }
 			if (id[3] != '_' || id[7] != '_') { return false; }
@@ -111,8 +121,9 @@
 			if (!StringParser.TryParse(id, 8, 5, out lower)) { return false; }
 			// Rejecting parts above 255, 255 or 65535 keeps the constructor from masking them into
 			// another id.
-			if (upper > 0xff || middle > 0xff || lower > 0xffff) { return false; }
+			if (upper > 0xff || middle > 0xff || lower > 0xffff) { error = "too large values"; return false; }
 			result = new LotteryGroupSetId(upper, middle, lower);
+			error = null;
 			return true;
 		}
 
